The bench records everything the program writes to the simulated float, but a test can only read that as one ever-growing string. There is no way to wait until the program has actually sent a given command, the way Deliver waits for an incoming message to be handled. So a test that clicks a button and checks the bytes on the float either races the serial write or matches text sent earlier in the session. Tests should be able to wait for a specific transmission, read only what is new since they last looked, and check that the program stays silent.

The bench already runs a background thread, ReadFromProgram, that reads from the FLOAT end of the socat pair and appends every chunk to the fromProgram StringBuilder under a lock. The only way out of that buffer is the FromProgram property, which returns the whole text from the start of the session. That is enough for a check made once at the end, but it is a poor fit for the way the rest of the bench is used: tests click buttons and deliver messages step by step, and each step may make the program send something.

Two problems follow. The first is timing. A button click in the form writes to the serial port, the bytes cross the pty pair, and only then does the reader thread pick them up. A test that asserts on FromProgram straight after Click may run before the reader thread has appended anything. The only way to cover that today is to write the Pump condition by hand at every call site. The second problem is history. Because FromProgram never forgets, a check like "contains the stop command" still passes if the program sent that command ten steps earlier, and then a regression that stops the second send goes unnoticed.

Deliver already solves the same two problems for the other direction. It counts how often the trimmed message appears in the console capture before sending, then pumps until the count grows, and throws a TimeoutException naming the message if it never does. I want the outgoing direction to get the same guarantees, but counting occurrences does not carry over well. Commands the program sends are short and often repeat, and a test usually wants to know what came with them, too. A read position fits better: the bench remembers how much of fromProgram it has already handed to the test, and every wait looks only at the part after that position.

So I keep a private int, fromProgramTaken, next to the buffer. It only ever moves forward, and it is only changed on the test thread, which is also the thread Pump runs the conditions on. The reader thread only appends to fromProgram, so an index computed under the lock stays valid afterwards. I still take the lock whenever I read the builder together with its Length, because the reader thread may be appending at that moment.

Around that position I put three small entry points. UnreadFromProgram returns the text after the position without moving it, which is what a failure message or a quick look wants. TakeFromProgram returns the same text and moves the position to the end. Tests use it to throw away whatever the startup sent, or to check everything one step produced in a single assertion. Expect(text, milliseconds) is the counterpart of Deliver. It pumps the message loop through Pump until text occurs in the unread part. Then it returns everything unread up to and including that occurrence, and moves the position just past it. Anything after the match stays unread for the next Expect, so two commands that arrive in one read chunk can still be expected one after the other.

For the timeout I reuse Pump's default of 3000 ms, and on failure I throw a TimeoutException, as Deliver does. The message includes what actually arrived. For a serial protocol that is the most useful thing to see when a test fails: "did not send X; it sent Y" usually shows the bug straight away. Finally, ExpectNothing(milliseconds) pumps for the given time and fails as soon as any unread text appears. That covers checks like "a cancelled action sends nothing", which FromProgram cannot express at all once the session has sent anything.

I thought about changing FromProgram itself to return only unread text, but a check made once at the end needs the full session text, and that must keep working. FromProgram therefore stays exactly as it is, and the new members sit beside it. I also thought about blocking on a Monitor signal from the reader thread instead of pumping. But the form's timers and serial event handling need the message loop to run on the test thread, and Pump is the bench's established way to do that, so Expect goes through Pump.

For an example, suppose the program has sent "a\r\nb\r\n" and nothing has been taken yet. Today, FromProgram gives "a\r\nb\r\n", and a test looking for "b" cannot tell whether it is new. With the new code, Expect("a\r\n") returns "a\r\n" at once and moves the position to 3. A following Expect("a\r\n") finds no "a" in the remaining "b\r\n", so it pumps, and if nothing more arrives it throws after about 3000 ms with a message ending in "it sent b\r\n". TakeFromProgram at that point would return "b\r\n" and leave the unread part empty. A second example: after a button click that writes nothing, ExpectNothing(500) pumps for half a second and returns normally. If the click wrongly sent "x", it throws and shows the "x".

There are a few edge cases. Expect with an empty string matches at position 0 and returns an empty string without advancing, which is harmless. Text sent during the form's construction, for instance when the port opens, is left unread because the position starts at zero. A test can look at it through Expect or discard it with TakeFromProgram. A match that spans two read chunks is still found, because the search runs on the whole unread text each time, not on single chunks. ExpectNothing does not advance the position, so the offending text can still be inspected afterwards.

Nothing else in the bench needs to change in behaviour. ReadFromProgram keeps appending as before, and Dispose still ends the reader by closing floatIn. The opening comment of the file says tests pump until the effect appears in the captured output; that is no longer the whole story, so I extend it to mention the text sent to the float.

Tests built on this should pin down three things. A click on a command button makes Expect return the command. A second identical click is seen as a second transmission and not as the old one. An action that should send nothing passes ExpectNothing.

@@ -5,7 +5,8 @@
  * The constructor must start socat, redirect Console and start the dialog timer before
  * constructing Form1, because the log file is found by comparing the folder's files before and
  * after construction. Tests then type into controls, click buttons, send messages and pump the
- * message loop until the effect appears in the captured output.
+ * message loop until the effect appears in the captured output, or until the program has sent
+ * the expected text to the float, each wait looking only at what arrived since the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         private readonly Process socat;
         private readonly FileStream floatIn, floatOut;
         private readonly StringBuilder fromProgram = new StringBuilder();
+        // How much of fromProgram Expect and TakeFromProgram have already handed to a test. Only
+        // the test thread moves it, and only forward; the reader thread only appends.
+        private int fromProgramTaken;
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
         private readonly System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer { Interval = 100 };
@@ -130,6 +134,23 @@
             get { lock (fromProgram) return fromProgram.ToString(); }
         }
 
+        // What the program has sent to the float since the last Expect or TakeFromProgram.
+        public string UnreadFromProgram
+        {
+            get { lock (fromProgram) return fromProgram.ToString(fromProgramTaken, fromProgram.Length - fromProgramTaken); }
+        }
+
+        // Returns the unread text and marks it read, so a later Expect looks only at what follows.
+        public string TakeFromProgram()
+        {
+            lock (fromProgram)
+            {
+                string taken = fromProgram.ToString(fromProgramTaken, fromProgram.Length - fromProgramTaken);
+                fromProgramTaken = fromProgram.Length;
+                return taken;
+            }
+        }
+
         public string Output => output.ToString();
 
         // The samples the DAQ stand-in printed, in order.
@@ -201,6 +222,40 @@
             Send(message);
             if (!Pump(() => Regex.Matches(Output, Regex.Escape(shown)).Count > before))
                 throw new TimeoutException("The form did not handle " + shown);
+        }
+
+        // Runs the form until the program has sent text to the float, and returns everything
+        // unread up to and including it; whatever follows stays unread for the next call.
+        public string Expect(string text, int milliseconds = 3000)
+        {
+            int end = -1;
+            bool found = Pump(() =>
+            {
+                lock (fromProgram)
+                {
+                    int at = fromProgram.ToString(fromProgramTaken, fromProgram.Length - fromProgramTaken).IndexOf(text, StringComparison.Ordinal);
+                    if (at < 0)
+                        return false;
+                    end = fromProgramTaken + at + text.Length;
+                    return true;
+                }
+            }, milliseconds);
+            if (!found)
+                throw new TimeoutException("The program did not send " + text + "; it sent " + UnreadFromProgram);
+            lock (fromProgram)
+            {
+                string taken = fromProgram.ToString(fromProgramTaken, end - fromProgramTaken);
+                fromProgramTaken = end;
+                return taken;
+            }
+        }
+
+        // Runs the form for the whole time and fails if the program sends anything meanwhile. The
+        // unread text is left in place, so it can still be inspected.
+        public void ExpectNothing(int milliseconds)
+        {
+            if (Pump(() => UnreadFromProgram.Length > 0, milliseconds))
+                throw new InvalidOperationException("The program sent " + UnreadFromProgram);
         }
 
         // Runs the form's message loop until done() holds or the time is up.
